The device panels cannot be driven from the keyboard when sending test messages. The template declares hardware and IA message text boxes, but the panel never looks them up. Pressing Enter in either box does nothing, so every message needs a mouse click on its button. Re-sending a message used a moment ago means typing it again.

Enter in a message box should send its text exactly as the matching button does, and only while that channel allows messaging. Up and Down should step through the messages already sent on that channel.

Today OnApplyTemplate looks up the border, the host, port and IP boxes, the socket, simulate and message buttons, and the images. It never looks up PART_HardwareMessageTextBox or PART_IAMessageTextBox, even though both are declared as template parts. The only way to send a message is HardwareMessageButton_Click or IAMessageButton_Click. Each wraps the current HardwareMessageText or IAMessageText in a LogPacket with DateTime.UtcNow and hands it to SimulatedDevice. Nothing in the panel reacts to keys, and nothing remembers what was sent.

Take the current behaviour on an example. The hardware side reports Connected, so HardwareMessageEnabled is true. The user types "hello" and presses Enter. A single-line TextBox ignores Enter, so no packet goes out. After clicking the button, the user wants "hello" again a few messages later and has to retype it. For a simulator whose purpose is to push test traffic at a peer, that friction is the whole workflow.

I will keep one sending path. The body of each click handler moves into a private method, one for the hardware channel and one for IA, and both the button and the Enter key call it. The packet construction stays byte-for-byte the same: same LogPacket fields, same UTC stamp taken at the moment of sending, same SimulatedDevice call. After the send, the method records the text in that channel's history. Keeping one path means the two triggers cannot drift apart later.

The Enter handler has to respect the existing enablement rules. The button is disabled through HardwareMessageEnabled, which ManageHardwareConnection sets true only for Connected. IAMessageEnabled does the same through ManageIAClientConnection, which sets it true only for a Connected client. DesactivateAllActions clears both flags. A key handler on the box bypasses the disabled button, so it checks the same flag before sending. This also covers the SimulatedDevice property, which the handlers use without a null check. The flags only become true through the Manage callbacks, which SimulatedDevice calls after assigning itself to the panel. So Enter can reach the device only once it exists. When the flag is false, Enter is left unhandled and nothing is sent.

A subtle point is binding timing. A TextBox Text binding normally writes back to its source only when the box loses focus. If the template binds the box two-way to HardwareMessageText with the default trigger, pressing Enter while the box still has focus would send the previous value. Before sending from the keyboard, I therefore push any pending BindingExpression on the box's TextProperty with UpdateSource. If the template uses a TemplateBinding instead, GetBindingExpression returns null and the step does nothing. The keyboard then sends exactly what the button would send, which is the consistency I want. The handler commits from the sender box rather than the field, so it always acts on the box that raised the event.

I will subscribe to PreviewKeyDown rather than KeyDown, because TextBoxBase consumes arrow keys for caret movement. The subscriptions go into DefineButtonsEvents next to the button wiring and use the same null guards, so a template that omits a message box still applies cleanly. The lookups go into OnApplyTemplate beside the other parts, before DefineButtonsEvents runs. The comment explaining that ordering, and the one describing the guards, both need to mention the boxes as well as the buttons.

History is kept per channel as a list of strings, oldest first, plus an index into it. The index equals the list count when the box holds fresh text rather than a recalled entry. Up moves the index back and Down moves it forward, clamped between zero and the count. At the count, the box is set to the empty string, much like a shell prompt. Recall writes through the dependency property with SetValue, so whichever binding the template uses carries the text into the box. The caret then moves to the end of the recalled text. That assumes the binding updates the box synchronously when the source changes, which is probably the case for both Binding and TemplateBinding.

Here is an example on the new path. While connected, the user sends "hello" with Enter, then "world" with the button. The history is "hello", "world" and the index is 2. Up shows "world" at index 1. Up again shows "hello" at index 0. A third Up stays on "hello". Down returns to "world", and a second Down clears the box at index 2. With an empty history, the arrows leave the index and the text alone.

What gets recorded needs a few rules. An empty message is not worth recalling, so it is still sent, since the button sends empty text today, but it is not stored. A message identical to the newest entry is not stored twice, so hammering Enter does not fill the history with copies. The list is capped at a fixed number of entries, and the oldest one is dropped once the cap is exceeded. After every send, the index resets to the count, so the next Up starts from the newest message even if the user edited a recalled entry before sending.

OnApplyTemplate empties HardwareMessageText and IAMessageText as part of the idle defaults. Right after that, I reset both history indexes to their list counts. A re-applied template then starts recall from the newest message rather than from a stale position. The histories themselves are instance fields and survive template re-application. That seems right, because they describe what this panel sent, not the template's visuals.

One behaviour is deliberate. Pressing Up over freshly typed, unsent text replaces that text with the recalled entry, and the typed text is not kept. Keeping a scratch copy would add state for little gain in a test tool. The button's behaviour is unchanged: it sends the same packet as before, and the box keeps its text after sending, so Enter does not clear it either.

I considered adding separate KeyDown handling inside each derived panel. The parts are declared on the base class and the send logic lives here, so doing it once in the base serves every device panel. I also considered using the Button's IsDefault. That would make Enter fire one button for the whole window regardless of which box has focus, and it would need template changes. Handling keys on the boxes keeps hardware and IA independent.

The new code needs System.Collections.Generic for the lists, System.Windows.Data for BindingExpression and System.Windows.Input for KeyEventArgs and Key. All of these belong to the framework the file already builds on. The header comment gains a sentence about the keyboard behaviour. The new box fields are protected, like the other part fields, so derived panels can reach them.

A test should show the following. Enter with the flag false sends nothing. Enter with the flag true sends one packet whose Message equals the box text even when the binding has not yet written back. Empty and consecutive duplicate messages are not stored. Up and Down clamp at both ends and clear the box past the newest entry. The history never grows past the cap. A button click and an Enter produce identical packets apart from the timestamp.

@@ -6,11 +6,16 @@
  * text to the attached SimulatedDevice, which must be assigned before any wired button is used.
  * Status changes come back through the Manage methods, which queue their property updates onto the
  * UI thread through the Dispatcher, so worker threads may call them.
+ * Pressing Enter in a message box sends its text as the matching button does, and Up and Down
+ * recall messages already sent on that channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using NaioProtocolCodec.Packet;
 using OzHardwareSimulator.Common;
@@ -61,6 +66,19 @@
 		protected Image SimulationImage;
 		protected Button HardwareMessageButton;
 		protected Button IAMessageButton;
+		protected TextBox HardwareMessageTextBox;
+		protected TextBox IAMessageTextBox;
+
+		/// <summary>
+		/// Messages already sent on each channel, oldest first, for recall with the arrow keys.
+		/// Each index points at the entry shown in its box, or at the end of its list when the box
+		/// holds fresh text. Histories are capped and survive template re-application.
+		/// </summary>
+		private const int MaxMessageHistory = 50;
+		private readonly List<string> hardwareMessageHistory = new List<string>();
+		private readonly List<string> iaMessageHistory = new List<string>();
+		private int hardwareMessageHistoryIndex;
+		private int iaMessageHistoryIndex;
 
 
 		/// <summary>
@@ -338,10 +356,12 @@
 			SimulationImage = GetTemplateChild("PART_SimulationImage") as Image;
 			HardwareMessageButton = GetTemplateChild("PART_HardwareMessageButton") as Button;
 			IAMessageButton = GetTemplateChild("PART_IAMessageButton") as Button;
+			HardwareMessageTextBox = GetTemplateChild("PART_HardwareMessageTextBox") as TextBox;
+			IAMessageTextBox = GetTemplateChild("PART_IAMessageTextBox") as TextBox;
 
 			#region Define Events
 			// Wiring runs after all the lookups because DefineButtonsEvents only attaches to
-			// buttons that were found.
+			// buttons and message boxes that were found.
 			DefineButtonsEvents();
 			#endregion
 			
@@ -366,6 +386,9 @@
 			IAMessageText = "";
 			HardwareMessageEnabled = false;
 			IAMessageEnabled = false;
+			// Both message boxes are emptied above, so recall starts again from the newest message.
+			hardwareMessageHistoryIndex = hardwareMessageHistory.Count;
+			iaMessageHistoryIndex = iaMessageHistory.Count;
 		}
 		/// <summary>
 		/// Issues the same IASocketAction call as the IA button, using the fixed loopback host and
@@ -414,7 +437,7 @@
 		/// </summary>
 		private void HardwareMessageButton_Click(object sender, RoutedEventArgs e)
 		{
-			SimulatedDevice.SendHardwareMessage(new LogPacket { Time = DateTime.UtcNow, Message = HardwareMessageText });
+			SendHardwareMessageText();
 		}
 
 		/// <summary>
@@ -424,12 +447,28 @@
 		/// </summary>
 		private void IAMessageButton_Click(object sender, RoutedEventArgs e)
 		{
+			SendIAMessageText();
+		}
+
+		/// <summary>
+		/// Shared by the button and the Enter key, so both send the same packet. The text is
+		/// remembered for recall after it has been handed to the device.
+		/// </summary>
+		private void SendHardwareMessageText()
+		{
+			SimulatedDevice.SendHardwareMessage(new LogPacket { Time = DateTime.UtcNow, Message = HardwareMessageText });
+			hardwareMessageHistoryIndex = RememberMessage(hardwareMessageHistory, HardwareMessageText);
+		}
+
+		private void SendIAMessageText()
+		{
 			SimulatedDevice.SendIAMessage(new LogPacket { Time = DateTime.UtcNow, Message = IAMessageText });
-		}
-
-        /// <summary>
-        /// Each subscription is guarded because a template may omit a button. In that case the
-        /// action has no click handler and nothing throws.
+			iaMessageHistoryIndex = RememberMessage(iaMessageHistory, IAMessageText);
+		}
+
+        /// <summary>
+        /// Each subscription is guarded because a template may omit a button or a message box. In
+        /// that case the action has no click handler or keyboard shortcut and nothing throws.
         /// </summary>
         private void DefineButtonsEvents()
         {
@@ -447,6 +486,115 @@
 
             if (IAMessageButton != null)
                 IAMessageButton.Click += this.IAMessageButton_Click;
+
+            if (HardwareMessageTextBox != null)
+                HardwareMessageTextBox.PreviewKeyDown += this.HardwareMessageTextBox_PreviewKeyDown;
+
+            if (IAMessageTextBox != null)
+                IAMessageTextBox.PreviewKeyDown += this.IAMessageTextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter sends the hardware message as the button does, but only while
+        /// HardwareMessageEnabled is true, so the keyboard cannot bypass the disabled button.
+        /// Up and Down step through the messages already sent on this channel.
+        /// </summary>
+        private void HardwareMessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (HardwareMessageEnabled)
+                    {
+                        CommitMessageText(sender as TextBox);
+                        SendHardwareMessageText();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    hardwareMessageHistoryIndex = RecallMessage(hardwareMessageHistory, hardwareMessageHistoryIndex,
+                        e.Key == Key.Up ? -1 : 1, HardwareMessageTextProperty, sender as TextBox);
+                    e.Handled = true;
+                    break;
+                default:
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same keys for the IA side, gated by IAMessageEnabled.
+        /// </summary>
+        private void IAMessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (IAMessageEnabled)
+                    {
+                        CommitMessageText(sender as TextBox);
+                        SendIAMessageText();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    iaMessageHistoryIndex = RecallMessage(iaMessageHistory, iaMessageHistoryIndex,
+                        e.Key == Key.Up ? -1 : 1, IAMessageTextProperty, sender as TextBox);
+                    e.Handled = true;
+                    break;
+                default:
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A TextBox binding normally writes back only when the box loses focus, so a message sent
+        /// with Enter would otherwise go out with the previous text. Pushing any pending binding
+        /// value first makes Enter send what the button would send after focus left the box.
+        /// </summary>
+        private static void CommitMessageText(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Stores a sent message unless it is empty or repeats the newest entry, drops the oldest
+        /// entry past the cap, and returns the index that points past the newest entry.
+        /// </summary>
+        private static int RememberMessage(List<string> history, string message)
+        {
+            if (!string.IsNullOrEmpty(message) &&
+                (history.Count == 0 || history[history.Count - 1] != message))
+            {
+                history.Add(message);
+                if (history.Count > MaxMessageHistory)
+                    history.RemoveAt(0);
+            }
+            return history.Count;
+        }
+
+        /// <summary>
+        /// Moves through a history by one step, clamped to its bounds. Stepping past the newest
+        /// entry clears the text. Returns the new index, or the given one when nothing is stored.
+        /// </summary>
+        private int RecallMessage(List<string> history, int index, int step, DependencyProperty textProperty, TextBox textBox)
+        {
+            if (history.Count == 0)
+                return index;
+
+            int next = Math.Max(0, Math.Min(history.Count, index + step));
+            SetValue(textProperty, next < history.Count ? history[next] : "");
+            if (textBox != null)
+                textBox.CaretIndex = textBox.Text.Length;
+            return next;
         }
 
 		#region Events
